In the trade route overview, the minimap shows the waypoint map only while no route is selected. As soon as a route is chosen, the preview of that route takes over, and the player cannot look at the waypoint map again without losing the selection. Players should be able to switch the minimap between the two while a route stays selected, and keep that choice while browsing other routes. Each opening of the overview should start with the preview, as today. The switch should be unavailable when nothing is selected, and layouts without such a control must keep working unchanged.

The minimap in this view is driven by one thing only, the selected index. The handler for selection changes sets the edit button from the test that the index is at least zero, and the same test then decides what the map displays. A non-negative index leads to the preview of the chosen route. Anything below zero leads to the non-interactive waypoint map that the header comment describes. Two separate questions, whether a route is selected and what the player wants to look at, are answered by a single comparison.

That is why the waypoint map is out of reach once a route is chosen. With index 2 the preview appears, and no further input to this view changes that except another selection. To compare the chosen route with the waypoint map, the player has to give up the selection, which also disables the edit button. The need is therefore for a second piece of state next to the selection, owned by the view because the view decides which map definition to spawn.

I add a button for the switch, a flag that says the player prefers the waypoint map, and a field holding the last reported index. The index has to be kept because the decision is no longer made only when the selection changes; a click on the switch needs it too. I could try to read the current value from the definition's observable at click time, but the view only ever subscribes to it, and I would rather not lean on another member of that type. Storing what the callback delivers is enough, and a small property gives the "is something selected" test a single home.

The map decision moves out of the selection handler into its own method, so the handler and the click callback take the same path. The preview is chosen when a route is selected and the flag is off; everything else falls through to the waypoint map. The existing branch bodies can stay as they are, including the lookup of the route through the definition's selected ID rather than the index. That lookup now also runs when the player switches back, so the preview is built from data fetched at that moment.

Take index 2 with a fresh view. Today it enables the edit button and spawns the preview, and it ends there. Under the new lines the same index gives the same result, because the flag starts as false. A click then turns the flag on and the waypoint map appears, while the stored index is still 2 and the edit button is untouched. A second click brings the preview of the same route back. Index 0 counts as a selection in both versions, since the comparison stays at zero or above.

The next question is what a new selection does to the flag. Resetting it each time would make the map jump back to the preview whenever the player moves through the list, which works against someone who has just asked for the waypoint map. So I keep it: going from index 2 to index 5 with the flag on keeps the waypoint map. If the index then becomes -1, the waypoint map is displayed anyway and the switch is disabled, since there is no preview to go back to. Choosing a route afterwards respects the earlier choice. The cost is that the waypoint map is spawned again when moving between routes with the flag on, which is no heavier than the respawning that selection changes already cause.

Opening the overview is the natural point to forget the choice. The view object initializes its callbacks separately from opening, so it probably survives between openings, and a flag left on would greet the player with the waypoint map even when a route is preselected. I reset both the flag and the stored index at the start of opening, ahead of spawning the definition and subscribing. The order matters because subscribing probably reports the current index straight away, and resetting later would overwrite a valid preselection with -1.

The button is a serialized field, so it has to be assigned in the prefab, and a prefab that has not been extended yet will hold no reference. Calling it unconditionally would fail during initialization and take the new and edit buttons down with it. There is already a test that opens this overview and looks for the output row of a particular route, and it must keep working whether or not the prefab has the control. I therefore treat the button as optional in both places that touch it, and say so in a tooltip. Without it, the flag can never become true, so the map follows the selection exactly as it does now.

The comments need care as well. The header says that selection changes switch the minimap between the two maps, which is no longer the whole story, so it has to mention the player's choice and how long it lasts. The remark about fetching by ID belongs with the map method once the decision lives there, while the meaning of a negative index stays with the handler.

A test should pin down the combinations rather than the wiring. With the button assigned, it should select a route, click, and expect the waypoint definition with the edit button still interactable; click again and expect the preview; click once more, select another route, and expect the waypoint definition to remain. It should also clear the selection and expect the switch to be disabled, then reopen the overview with a preselected route and expect the preview. A separate case with no button assigned should open the view and select a route without errors.

@@ -2,8 +2,9 @@
  * Lists trade routes through a spawned overview definition and opens the editor for a new route or
  * the selected one. On open an int in data preselects a route, as the editor passes after saving.
  * The view then subscribes to the definition's selected index. Selection changes enable the edit
- * button and switch the minimap between a preview of the chosen route and a non-interactive
- * waypoint map. Closing despawns the definition from content.
+ * and map mode buttons and refresh the minimap. It shows a preview of the chosen route, or a
+ * non-interactive waypoint map if no route is chosen or the player has switched to that map. The
+ * switch is kept across selections and reset on open. Closing despawns the definition from content.
  */
 using Framework.Services;
 using Service.TradeRoute;
@@ -24,13 +25,26 @@
         [SerializeField] private UIButton newButton;
         [Space]
         [SerializeField] private UIMinimap map;
+        [Tooltip("Optional. Switches the minimap between the selected route and the waypoint map.")]
+        [SerializeField] private UIButton mapModeButton;
 
         private UIDef_TradeRouteOverview tradeRouteOverviewDefinition;
+        // Last index reported by the definition, negative while nothing is selected.
+        private int selectedTradeRouteIndex = -1;
+        // True while the player prefers the waypoint map over the preview of the selected route.
+        private bool showWaypointMap;
+
+        private bool HasSelectedTradeRoute => this.selectedTradeRouteIndex >= 0;
 
         protected override void OnInitialize()
         {
             base.OnInitialize();
             
+            // Layouts without the button always follow the selection.
+            if (mapModeButton != null) {
+                mapModeButton.SetClickCallback(this.ToggleMapMode);
+            }
+
             newButton.SetClickCallback(this.NewTradeRoute);
             editButton.SetClickCallback(this.EditTradeRoute); 
         }
@@ -39,6 +53,10 @@
         {
             base.OnOpenViewStarted(data);
             
+            // Reset before subscribing below, as that may already report a selection.
+            this.selectedTradeRouteIndex = -1;
+            this.showWaypointMap = false;
+
             int? initiallySelectedTradeRoute = null;
             // Any data that is not an int leaves nothing preselected.
             if (data is int initialTradeRoute) {
@@ -53,13 +71,26 @@
         }
 
         /// <summary>
-        /// A negative index means nothing is selected. The route data is fetched by the
-        /// definition's selected ID, not by the index.
+        /// A negative index means nothing is selected.
         /// </summary>
         private void OnSelectedTradeRouteChanged(int selectedTradeRouteIndex)
         {
-            this.editButton.Interactable = selectedTradeRouteIndex >= 0;
-            if (selectedTradeRouteIndex >= 0) {
+            this.selectedTradeRouteIndex = selectedTradeRouteIndex;
+            this.editButton.Interactable = this.HasSelectedTradeRoute;
+            // Without a selection there is no preview to switch to.
+            if (this.mapModeButton != null) {
+                this.mapModeButton.Interactable = this.HasSelectedTradeRoute;
+            }
+            this.RefreshMap();
+        }
+
+        /// <summary>
+        /// Shows the selected route unless the player has switched to the waypoint map. The route
+        /// data is fetched by the definition's selected ID, not by the index.
+        /// </summary>
+        private void RefreshMap()
+        {
+            if (this.HasSelectedTradeRoute && !this.showWaypointMap) {
                 var tradeRouteData = this.tradeRouteService.GetTradeRouteData(this.tradeRouteOverviewDefinition.currentSelectedTradeRouteID);
                 this.map.SpawnDefinition<UIDef_Minimap_TradeRoutePreview>(new UIDef_Minimap_TradeRoutePreviewData()
                 {
@@ -83,6 +114,16 @@
             this.tradeRouteOverviewDefinition = null;
         }
 
+        /// <summary>
+        /// Switches the minimap between the selected route and the waypoint map. The selection
+        /// itself is left alone.
+        /// </summary>
+        private void ToggleMapMode()
+        {
+            this.showWaypointMap = !this.showWaypointMap;
+            this.RefreshMap();
+        }
+
         private void NewTradeRoute()
         {
             this.uiService.OpenView(CanvasType.Ingame, "TradeRouteEditor");
